The `show` command packs its whole description into one long nested conditional. Null checks on the looked-up object repeat across three separate expressions, and the canvas component is fetched twice. Make the command easier to read and extend without changing a single logged line.

Today the `show` case finds the object by path. It computes `text` with a null guard on `shown`, and `image` with another guard. It then builds the log line in a single expression that checks `!shown` yet again and chains three ternaries: "not shown", the quoted text, "fill" with the fill amount, or "at" with the position. After that it calls `shown.GetComponent<Canvas>()` once to test for a canvas and a second time to read `scaleFactor`. Each guard exists only because everything is crammed into one expression. Adding another kind of description would mean threading one more ternary into that chain.

I want a small private helper that takes the found object and returns its description, using early returns in the same priority order: missing object first, then text from `TMP_Text` or `Text`, then an `Image` fill, then the position. The case itself shrinks to one log call, plus a single canvas lookup stored in a local and reused for the scale line. I considered just splitting the ternary across local variables inside the case. But switch sections share one scope, so every new local there adds clutter for the other cases. A helper also reads top-down like the priority it encodes.

The output must stay identical. The prefix `path + ": "` stays in the case. The quoted text still uses the char `'"'` concatenated with the string. The fill still uses "0.00" with the invariant culture. The position still uses the default `Vector3` formatting. The `?.` lookups stay exactly as written. The canvas line is still logged only when the object exists and has a canvas, and its format string is unchanged. Only example/Program.cs calls this code from outside this file, through `Run`. `Run` keeps its signature, so the caller that passes script lines is unaffected.

Take `show Canvas/Bar` naming an object that has an `Image` with fillAmount 0.5 and no text. Both before and after, this logs "Canvas/Bar: fill 0.50". A path that does not resolve logs "…: not shown" and no scale line. A test should pin down these cases, plus a text object and a canvas object.

@@ -47,11 +47,9 @@
                     break;
                 case "show":
                     GameObject shown = GameObject.Find(path);
-                    string text = !shown ? null : shown.GetComponent<TMPro.TMP_Text>()?.text ?? shown.GetComponent<Text>()?.text;
-                    Image image = shown ? shown.GetComponent<Image>() : null;
-                    Debug.Log(path + ": " + (!shown ? "not shown" : text != null ? '"' + text + '"' : image ? "fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture)
-                        : "at " + shown.transform.position));
-                    if (shown && shown.GetComponent<Canvas>()) Debug.Log($"{path}: scale {shown.transform.localScale.x:0.00}, scale factor {shown.GetComponent<Canvas>().scaleFactor:0.00}");
+                    Debug.Log(path + ": " + Describe(shown));
+                    Canvas canvas = shown ? shown.GetComponent<Canvas>() : null;
+                    if (canvas) Debug.Log($"{path}: scale {shown.transform.localScale.x:0.00}, scale factor {canvas.scaleFactor:0.00}");
                     break;
                 case "wait":
                     EngineLoop.Run(F(1));
@@ -68,6 +66,16 @@
         if (!quit) EngineLoop.SendApplicationMessage("OnApplicationQuit");
     }
 
+    private static string Describe(GameObject shown)
+    {
+        if (!shown) return "not shown";
+        string text = shown.GetComponent<TMPro.TMP_Text>()?.text ?? shown.GetComponent<Text>()?.text;
+        if (text != null) return '"' + text + '"';
+        Image image = shown.GetComponent<Image>();
+        if (image) return "fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
+        return "at " + shown.transform.position;
+    }
+
     private static string Status()
     {
         if (!PlayerManager.Instance) return "t=" + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s";
